Given a list of inscription ids, the extra-bonus manager can only say which entries are met and what they add up to. A player who is one inscription short of a bonus looks the same as one who has none, so a screen cannot show how close the next bonus is. Callers should be able to get, for every entry in table order, how many inscriptions count towards it and how many are missing. They should also get the unmet entry with the fewest missing, the earlier one on a tie, or nothing when all are met. The existing satisfied indices and bonus total must stay the same.

The manager answers two questions about a list of inscription ids today. GetAllSatisfiedExtraIndex returns the positions of the entries that are met, and GetAllExtra adds up iAttributepro over those positions. Both answers are about what has already been reached. Neither tells a caller anything about an entry that is not met, apart from the fact that its index is absent.

The information does exist for a moment. For each entry the loop builds satisfiedPosyCount by adding up the level counts at or above extra.iPosylv. It then compares that number with extra.iPosycount and keeps only the index when the comparison holds. The count is dropped at exactly the point where it would be useful, so a screen that wants to show two out of three has to repeat the level counting itself, and that copy can drift from the rule used here.

Take an example. The entries are level 2 needing 3 for a bonus of 5, level 3 needing 3 for a bonus of 10, and level 4 needing 2 for a bonus of 20. The ids resolve to levels 2, 3 and 3. The counts come out as 3, 2 and 0. The present code returns a list holding only index 0, and GetAllExtra gives 5. If the level 3 inscriptions are swapped for level 2 ones, the answer is still index 0 and 5, although the second entry has gone from one short to three short.

What I want is for the count to survive the loop, together with the entry it belongs to. I introduce a small result class, QMPosyExtraProgress, which holds the index, the entry and the count, and which works out IsSatisfied and MissingCount from them. GetAllExtraProgress returns one of these per entry, in the order of AllExtraInfo. For the example it gives missing counts of 0, 1 and 2, which is what a progress display needs.

A lighter option is to return a plain list of counts. That leaves every caller to fetch AllExtraInfo, line the two lists up by position and write the comparison and the subtraction again. The comparison is the rule most worth keeping in one place, so I prefer an object that carries it. Keeping Index on the object also means a caller who picks one result out of the list still knows where it sits in the table.

The other obvious route is to add a second counting method next to GetAllSatisfiedExtraIndex and leave the old one alone. That would mean two loops with the same level rule, and a later change to one could leave the screen claiming a bonus that the total does not include. So the existing counting loop becomes the body of GetAllExtraProgress, and GetAllSatisfiedExtraIndex turns into a filter over its result. It walks the results in order and collects Index where IsSatisfied holds, so the list has the same indices in the same ascending order as now.

GetAllExtra goes through the same result. At present it reads AllExtraInfo itself and then calls GetAllSatisfiedExtraIndex, which reads AllExtraInfo again, and it joins the two by index. With the entry carried on each progress object there is nothing to join: it adds Extra.iAttributepro for every satisfied one. In the example it still gives 5. The table is also copied once per call instead of twice, which is a side benefit and not the reason for doing this.

For the nearest bonus I add GetNextExtraProgress, which skips satisfied entries and keeps the one with the smallest MissingCount. The strict less-than comparison makes the earlier entry win a tie. If the third entry in the example needed only 1 at level 4, both it and the second entry would be one short, and index 1 would be returned. I choose fewest missing because it follows directly from the numbers at hand. It does not weigh how hard a level is to reach, and a caller with a different idea of closeness can use the full list.

When every entry is met there is no next one, and null says so plainly. The same result falls out when the table has no entries, since the loop never runs. I state the all-met case in the method's comment because a caller has to check for it before reading MissingCount.

The boundary cases of the comparison need to stay as they are. An entry with iPosycount of 0 or less is met even for an empty id list, because 0 is already enough. That remark moves to IsSatisfied, where the comparison now lives. MissingCount returns 0 for a satisfied entry instead of a plain subtraction, otherwise five inscriptions against a need of three would show as minus two. The subtraction also relies on iPosycount being an int, which is probably so, given that it is compared with an int count today.

Failure behaviour deserves a look, since GetAllExtra changes its order of work. Today it reads AllExtraInfo before it looks at any id. Afterwards the ids are counted first, as GetAllSatisfiedExtraIndex already does. The returned totals are unaffected. Only when both the ids and the table are bad at once could a different one of the two exceptions surface first, and I accept that. I add no handling for bad ids, because the new methods should treat them just as the existing ones do.

On compatibility, QMConfigCenter creates the manager through CreateConfMgr and keeps it in a field, so the class name and the way it is constructed stay untouched. The signatures of GetAllExtra, GetAllSatisfiedExtraIndex and AllExtraInfo stay too. The header comment describes GetAllSatisfiedExtraIndex as the place where ids are counted, which stops being true, so it needs rewriting. The worked example above the counting loop speaks of entries being met or not, and it should speak of counts instead.

A test should pin the example table with levels 2, 3 and 3: counts 3, 2 and 0, missing 0, 1 and 2, satisfied indices holding only 0, a total of 5, and index 1 as the next entry. Beyond that I would cover the tie, a list that meets everything and gives null, a surplus that reports 0 missing, and an empty id list with one entry needing 0. A last useful check is that, for any list, the satisfied indices are exactly those whose progress says IsSatisfied.

@@ -1,15 +1,49 @@
 /*
  * Reads one extra-bonus record from "QMPosyExtraConfig". Given a list of inscription ids, it works
- * out which of the record's attribute entries the list satisfies and their summed bonus.
- * GetAllSatisfiedExtraIndex counts the ids per inscription level through the posy config manager,
- * and GetAllExtra adds iAttributepro for the indices it returns. Both read entries through
- * AllExtraInfo, so indices from one line up with the other.
+ * out which of the record's attribute entries the list satisfies, their summed bonus, and how far
+ * the list is from the entries it does not satisfy yet.
+ * GetAllExtraProgress counts the ids per inscription level through the posy config manager and
+ * pairs each entry of AllExtraInfo with its count. GetAllSatisfiedExtraIndex, GetAllExtra and
+ * GetNextExtraProgress all read that result, so they agree on which entries are met.
  */
 using System.Collections.Generic;
 using GameConfig;
 
 using System.Security.Cryptography;
 using ProtoBuf;
+
+/// <summary>
+/// How far a list of inscription ids has come towards one extra-bonus entry.
+/// </summary>
+public class QMPosyExtraProgress
+{
+    public QMPosyExtraProgress(int index, GameConfig.QMPosyExtraAttribute extra, int posyCount)
+    {
+        Index = index;
+        Extra = extra;
+        PosyCount = posyCount;
+    }
+
+    // Position of the entry in AllExtraInfo.
+    public int Index { get; private set; }
+
+    public GameConfig.QMPosyExtraAttribute Extra { get; private set; }
+
+    // Inscriptions at the entry's iPosylv level or higher.
+    public int PosyCount { get; private set; }
+
+    // An entry with iPosycount 0 or less is met even for an empty id list.
+    public bool IsSatisfied
+    {
+        get { return PosyCount >= Extra.iPosycount; }
+    }
+
+    // Further inscriptions the entry needs, 0 once it is met.
+    public int MissingCount
+    {
+        get { return IsSatisfied ? 0 : Extra.iPosycount - PosyCount; }
+    }
+}
 
 /// <summary>
 /// 銡凶勘啖蚔足偌諮
@@ -55,11 +89,13 @@
     public int GetAllExtra(List<int> posiesIDs)
     {
         int extraValue = 0;
-        List<GameConfig.QMPosyExtraAttribute> allExtraInfo = AllExtraInfo;
-        List<int> allSatisfiedExtraIndex = GetAllSatisfiedExtraIndex(posiesIDs);
-        for (int i = 0; i < allSatisfiedExtraIndex.Count; i++)
+        List<QMPosyExtraProgress> allProgress = GetAllExtraProgress(posiesIDs);
+        for (int i = 0; i < allProgress.Count; i++)
         {
-            extraValue += allExtraInfo[allSatisfiedExtraIndex[i]].iAttributepro;
+            if (allProgress[i].IsSatisfied)
+            {
+                extraValue += allProgress[i].Extra.iAttributepro;
+            }
         }
         return extraValue;
     }
@@ -84,11 +120,47 @@
     }
 
     /// <summary>
+    /// The unmet entry that needs the fewest further inscriptions, the earlier one on a tie.
+    /// Null when the list meets every entry.
+    /// </summary>
+    public QMPosyExtraProgress GetNextExtraProgress(List<int> posiesIDs)
+    {
+        QMPosyExtraProgress next = null;
+        List<QMPosyExtraProgress> allProgress = GetAllExtraProgress(posiesIDs);
+        for (int i = 0; i < allProgress.Count; i++)
+        {
+            QMPosyExtraProgress progress = allProgress[i];
+            if (!progress.IsSatisfied && (next == null || progress.MissingCount < next.MissingCount))
+            {
+                next = progress;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
     /// 樟傖羲腔勘啖
     /// </summary>
     public System.Collections.Generic.List<int> GetAllSatisfiedExtraIndex(System.Collections.Generic.List<int> posiesIDs)
     {
         System.Collections.Generic.List<int> satisfiededExtraIndex = new System.Collections.Generic.List<int>();
+        List<QMPosyExtraProgress> allProgress = GetAllExtraProgress(posiesIDs);
+        for (int i = 0; i < allProgress.Count; i++)
+        {
+            if (allProgress[i].IsSatisfied)
+            {
+                satisfiededExtraIndex.Add(allProgress[i].Index);
+            }
+        }
+        return satisfiededExtraIndex;
+    }
+
+    /// <summary>
+    /// Progress towards every entry of AllExtraInfo, met or not, in the same order.
+    /// </summary>
+    public List<QMPosyExtraProgress> GetAllExtraProgress(List<int> posiesIDs)
+    {
+        List<QMPosyExtraProgress> allProgress = new List<QMPosyExtraProgress>();
         System.Collections.Generic.Dictionary<int, int> posyLevelDic = new System.Collections.Generic.Dictionary<int, int>();
         for (int i = 0; i < posiesIDs.Count; i++)
         {
@@ -111,8 +183,8 @@
             GameConfig.QMPosyExtraAttribute extra = allExtraInfo[i];
             int satisfiedPosyCount = 0;
             // An entry counts every inscription at its iPosylv level or higher. Ids at levels 2, 3
-            // and 3 give {2:1, 3:2}, so an entry needing 2 at level 3 is met, but one needing 2 at
-            // level 4 is not.
+            // and 3 give {2:1, 3:2}, so an entry at level 2 gets a count of 3, one at level 3 a
+            // count of 2, and one at level 4 a count of 0.
             foreach (int posyLevel in posyLevelDic.Keys)
             {
                 if (posyLevel >= extra.iPosylv)
@@ -120,12 +192,8 @@
                     satisfiedPosyCount += posyLevelDic[posyLevel];
                 }
             }
-            // An entry with iPosycount 0 or less is met even for an empty id list.
-            if (satisfiedPosyCount >= extra.iPosycount)
-            {
-                satisfiededExtraIndex.Add(i);
-            }
+            allProgress.Add(new QMPosyExtraProgress(i, extra, satisfiedPosyCount));
         }
-        return satisfiededExtraIndex;
+        return allProgress;
     }
 }
